The completion filter tests are weak where the code around the caret decides the outcome. Carets are placed by counting offsets or splitting the source in two, so a reader has to work out where each one sits. The prediction position test checks only accepted positions, so a filter that accepted every position would pass it. The opening brace test never covers code that has no brace yet. Cases should show the caret in place within the code, and should also cover a refused position and an opening brace that must survive. Every existing check must stay.

The position test builds one snapshot from "foo();\nbar(" and asks about offsets 6, 4 and 0. To follow it I have to count characters: 6 is just past the semicolon, 4 sits before the closing parenthesis. The comment in the middle of the asserts exists only to translate those numbers back into places. That is a sign that the notation is wrong for the job, and it makes each further case more expensive to write and easier to get wrong by one.

The larger gap is that all three of its assertions are Assert.True. If IsValidPredictionPosition returned true unconditionally, nothing in that test would fail, although the method's purpose is presumably to say no in some places. The plainest place for a no is the middle of an identifier, with the rest of the word to the right of the caret. I have not confirmed that against the implementation, so it still has to be checked, but it is the reading that fits the three accepted positions: a line start, a line end, and just before a closing parenthesis.

The opening brace test has the same one-sidedness. It puts the caret after "if (x)\n{\n    " and offers "{\n    y();", expecting only the indented statement back. A filter that blanked any leading brace, whatever came before the caret, would satisfy it just as well. In real use that would damage a completion for an if statement whose brace has not been typed yet, so the counterpart deserves a case.

Both gaps concern the text on either side of the caret, so I want a case to show that text with the caret in it. A '|' inside the source does this: "foo(|);\nbar(" needs no explanation. I add a small helper, CaretAt, which splits the text at the mark and passes the two halves to CaretAfter. CaretAfter already joins its arguments and places the point at the length of the first, so the snapshot is built in one spot only and calls that merely need a caret at the end of a short text can remain as they are.

I considered leaving the helpers alone and adding negative cases with bare offsets. That closes the coverage gap but makes the readability worse, since offsets on the second line start at 7. Using CaretAfter with two arguments everywhere is possible too, but it splits a word such as foo across two string literals, which is hardest to read in exactly the cases I want to add.

The mark brings one hazard: a C# fragment can contain '|' as an operator, and a case can forget the mark altogether. Either mistake would otherwise test a caret somewhere unintended, or fail with an obscure index error. So the helper asserts that splitting yields exactly two parts. A text with no mark gives one part and a text with "||" gives three, and both stop the test at the helper. None of the present fragments contains the character.

Take "foo(|);\nbar(" through the new path. The halves are "foo(" and ");\nbar(", the joined text is the same "foo();\nbar(" as now, and the caret lands at 4, the offset the present assertion passes by hand. In the same way "|foo();\nbar(" gives 0 and "foo();|\nbar(" gives 6. All three existing checks therefore survive with identical inputs. The refused case "f|oo();\nbar(" gives offset 1, which no present assertion touches.

I also turn the position test into a theory, so that each position reports on its own instead of the first failure hiding the rest. Besides the three existing positions I add the start and the end of the second line, at offsets 7 and 11. The present line start is also the start of the whole text, so a check that merely compared the position with zero would get through, and the present line end always has a line break after it. The refused theory likewise has one case on each line.

For the brace, the existing input stays and still expects "    y();". The new one has the caret after "if (x)\n" with no brace anywhere before it, and the same completion should come back whole, as "{" and "    y();" on two lines. I build that expectation with Environment.NewLine, because the closing brace test explains that kept lines are rejoined with it. Comparing the full text is better than looking only at the first character, since it also shows that the statement after the brace is untouched.

The closing brace test needs no new case for this, because its comment already contrasts an unbalanced completion with a balanced one. Only its caret changes notation: "void M()\n{\n    |\n}\n}" splits into exactly the two strings it passes now, and it reads as the method body it is. The header comment should mention refused positions and explain the mark, so that someone opening the tests knows what the '|' means before meeting it.

@@ -2,7 +2,9 @@
  * Tests the trimming and checks applied to agent completions before they are shown. These cover
  * rejecting empty text, and text that starts an identifier while IntelliSense has an item, and
  * blanking braces the surrounding code already has. They also cover trimming blank lines, dropping
- * repeats, whitespace-insensitive matching, and which caret positions allow a prediction.
+ * repeats, whitespace-insensitive matching, and which caret positions allow a prediction and
+ * which refuse one. Where the code on both sides of the caret matters, a '|' in the case's text
+ * marks the caret.
  */
 using System;
 using Microsoft.VisualStudio.Language.Proposals;
@@ -22,6 +24,17 @@
         private static SnapshotPoint CaretAfter(string before, string rest = "")
             => new SnapshotPoint(new TextModel(before + rest).Current, before.Length);
 
+        /// <summary>
+        /// The caret at the '|' in the given text. The mark itself is not part of the snapshot, and
+        /// the text must hold exactly one.
+        /// </summary>
+        private static SnapshotPoint CaretAt(string marked)
+        {
+            var parts = marked.Split('|');
+            Assert.Equal(2, parts.Length);
+            return CaretAfter(parts[0], parts[1]);
+        }
+
         [Fact]
         public void EmptyTextAndIdentifierStartUnderIntelliSenseAreRejected()
         {
@@ -40,19 +53,20 @@
         [Fact]
         public void OpeningBraceAlreadyBeforeTheCaretIsBlanked()
         {
-            var caret = CaretAfter("if (x)\n{\n    ");
-
-            var result = EvviraCompletionUtilities.TruncateAndValidateCompletion(caret, null, Completion("{\n    y();"));
+            var afterBrace = EvviraCompletionUtilities.TruncateAndValidateCompletion(CaretAt("if (x)\n{\n    |"), null, Completion("{\n    y();"));
+            var withoutBrace = EvviraCompletionUtilities.TruncateAndValidateCompletion(CaretAt("if (x)\n|"), null, Completion("{\n    y();"));
 
             // The line before the caret already holds the opening brace, so the completion's "{"
             // line is blanked and then trimmed, leaving the indented statement.
-            Assert.Equal("    y();", result.Text);
+            Assert.Equal("    y();", afterBrace.Text);
+            // With no brace before the caret, the completion has to bring its own, so it is kept.
+            Assert.Equal("{" + Environment.NewLine + "    y();", withoutBrace.Text);
         }
 
         [Fact]
         public void ClosingBracesAfterTheCaretAreBlankedNoMoreThanAreUnbalanced()
         {
-            var caret = CaretAfter("void M()\n{\n    ", "\n}\n}");
+            var caret = CaretAt("void M()\n{\n    |\n}\n}");
 
             // "if (a) {\n}\n}" has two closing braces against one opening, so only its extra "}"
             // is blanked. The balanced text keeps both of its lines.
@@ -98,16 +112,26 @@
             Assert.False(EvviraCompletionUtilities.TextMatchIgnoringSpecificCharacters("int", "int x"));
         }
 
-        [Fact]
-        public void LineStartLineEndAndBeforeClosingParenthesisArePredictionPositions()
+        [Theory]
+        [InlineData("|foo();\nbar(")]
+        [InlineData("foo();|\nbar(")]
+        [InlineData("foo(|);\nbar(")]
+        [InlineData("foo();\n|bar(")]
+        [InlineData("foo();\nbar(|")]
+        public void LineStartLineEndAndBeforeClosingParenthesisArePredictionPositions(string marked)
         {
-            var snapshot = new TextModel("foo();\nbar(").Current;
+            // The last two cases repeat the line start and line end on the second line, where the
+            // start is not the start of the text and the end has no line break after it.
+            Assert.True(EvviraCompletionUtilities.IsValidPredictionPosition(CaretAt(marked)));
+        }
 
-            Assert.True(EvviraCompletionUtilities.IsValidPredictionPosition(new SnapshotPoint(snapshot, 0)));
-            Assert.True(EvviraCompletionUtilities.IsValidPredictionPosition(new SnapshotPoint(snapshot, 6)));
-            // Offset 0 is a line start, offset 6 is the end of "foo();", and offset 4 sits just
-            // before its ")".
-            Assert.True(EvviraCompletionUtilities.IsValidPredictionPosition(new SnapshotPoint(snapshot, 4)));
+        [Theory]
+        [InlineData("f|oo();\nbar(")]
+        [InlineData("foo();\nb|ar(")]
+        public void MiddleOfAnIdentifierIsNotAPredictionPosition(string marked)
+        {
+            // The rest of the identifier follows the caret, so a prediction would split the word.
+            Assert.False(EvviraCompletionUtilities.IsValidPredictionPosition(CaretAt(marked)));
         }
     }
 }
